Reading XML fields as whole numbers larger than an int, or as true/false flags, is not possible today. Get<long> or Get<bool> throws InvalidOperationException before the element is even looked up. Callers need these two common types to read identifiers, sizes and flags directly.

Get<T> first checks that the converters dictionary has an entry for typeof(T). Only then does it run the XPath lookup and pass the element text to the matching IConverter. The dictionary holds only string, int, Guid and double. Any other T fails with "Converter for type {0} does not exist", even when the element exists. The comment above the table names Get<long> as an example of a call that fails. Counters, byte sizes and ticks often exceed int range. Flags are everywhere in XML payloads. So long and bool are the obvious gaps, and they fit this helper's one job of typed reads by XPath.

The file already shows how to extend this. Each type gets a small IConverter class and a row in the table, and I follow that pattern. For long, long.Parse matches how IntConverter and DoubleConverter parse. It uses the current culture like the others, which hardly matters for integers. For bool, bool.Parse would accept "True" and "false" but reject "1" and "0". Those are valid xs:boolean lexical forms. XmlConvert.ToBoolean follows the XML Schema rules: it accepts "true", "false", "1" and "0" and trims surrounding whitespace. System.Xml is already imported, so no new using is needed.

Some examples. With <Size>3000000000</Size>, Get<long>("Size") throws InvalidOperationException today and returns 3000000000 afterwards. With <Enabled>1</Enabled>, Get<bool>("Enabled") throws today and returns true afterwards. With <Enabled>True</Enabled>, it throws the FormatException from XmlConvert, because XML booleans are case-sensitive. That is the same kind of parse error the other converters already let propagate. A missing element still gives XmlException. The order of the checks does not change.

The comment on the table must change, because it claims Get<long> fails. It will list the six supported types and use another type as the unsupported example. The trailing entry for double needs no comma, because the new rows go after int and double stays last. Tests should cover long values above int.MaxValue, the "1", "0", "true" and "false" forms for bool, a rejected "True", and an unsupported type such as decimal still raising InvalidOperationException. GetElement and the existing types are untouched.

@@ -15,12 +15,14 @@
         #region Constants
 
         /// <summary>
-        /// Only string, int, Guid and double are supported. Calling Get&lt;long&gt;, for instance,
-        /// fails, so a new type needs an IConverter added here.
+        /// Only string, int, long, bool, Guid and double are supported. Calling Get&lt;decimal&gt;,
+        /// for instance, fails, so a new type needs an IConverter added here.
         /// </summary>
         private static readonly Dictionary<Type , IConverter> converters = new Dictionary<Type , IConverter> {
         { typeof(string) , new StringConverter() } ,
         { typeof(int) , new IntConverter() } ,
+        { typeof(long) , new LongConverter() } ,
+        { typeof(bool) , new BoolConverter() } ,
         { typeof(Guid) , new GuidConverter() } ,
         { typeof(double) , new DoubleConverter() }
     };
@@ -70,6 +72,19 @@
         }
     }
 
+    internal class LongConverter : IConverter {
+        public object Convert(string val) {
+            return long.Parse(val);
+        }
+    }
+
+    internal class BoolConverter : IConverter {
+        public object Convert(string val) {
+            // Follows xs:boolean: accepts "true", "false", "1" and "0", case-sensitive.
+            return XmlConvert.ToBoolean(val);
+        }
+    }
+
     internal class GuidConverter : IConverter {
         public object Convert(string val) {
             return new Guid(val);
